Some CMS signer attributes end up in the wrong place after parsing. A certificate-values attribute that yields no certificate, and a signing time that is neither UTCTime nor GeneralizedTime, vanish: they show up neither in the typed view nor among the custom attributes. A valid message digest is treated as unrecognized, so it is also listed as a custom signed attribute. A malformed content identifier aborts parsing of the whole signer without consulting the default exception handler. Custom attributes should hold exactly what could not be interpreted, and one bad attribute should follow the usual error policy.

The flag that matters here is Recognized. The documentation on FCustomSignedAttributes says the custom list holds signed attributes with unmatched OIDs or failed parsing, and the unsigned list is described as its counterpart. So Recognized has to mean "this attribute was actually interpreted". Four branches get that wrong, in three different ways: two claim success they did not have, one never claims success at all, and one can leave the method before the question is even asked.

The certificate-values branch sets Recognized to true after its inner finally, with no condition attached. Inside, each certificate is loaded in its own try, and a failure that DefaultExceptionHandler chooses to swallow just moves on. Take an attribute holding one certificate that does not load: LoadFromBuffer throws, FCertificateValues.Add never runs, the handler returns false, and Recognized still becomes true. The store stays empty and nothing tells the caller that the attribute existed. If the outer structure is wrong and the loop is never entered, the result is the same.

The signing-time branch has the same flaw in a smaller form. It decodes tag 23 and tag 24, then sets Recognized whatever the tag was. For a value encoded as 04 02 01 02, an OCTET STRING, the tag is 4, so neither decode runs, FSigningTime keeps its OA-zero value, and the attribute is still marked as handled. With the new lines Recognized is set only beside each of the two assignments, so that same value leaves it false. A proper UTCTime such as 240101120000Z takes the tag 23 path and is recognized as it is today.

The message-digest branch errs the other way. It stores the digest bytes in FMessageDigest and never touches Recognized. A perfectly ordinary value, 04 14 followed by twenty bytes, fills FMessageDigest and is still treated as unknown, so it presumably turns up a second time as a custom signed attribute. Since practically every signer with signed attributes carries a digest, this one affects healthy signatures, not just broken ones.

The content-identifier branch is the only one of the four without a try. If the value list is empty, indexing element 0 throws, and so may ASN1ReadSimpleValue on a damaged encoding; either exception goes straight to whoever called AdjustSignerInfo. The neighbouring branches ask DefaultExceptionHandler whether to rethrow. An application that has opted to tolerate bad attributes therefore tolerates a bad signing time but loses the entire signer over a bad content identifier.

For certificate values I need a rule for partial success. I treat the attribute as recognized once at least one certificate has been added to FCertificateValues. Demanding that all of them load would put an attribute with nine good certificates and one bad one into both the store and the custom list, and anything that writes both back out would probably duplicate it. An attribute with some good certificates therefore behaves as it does now. The cost is that the single bad certificate in such a mix is still dropped, which I accept.

I keep that fact in a separate local, CertLoaded, instead of setting Recognized directly after the Add. If something outside the per-certificate try throws halfway through, control jumps past the final assignment and Recognized is left untouched, exactly as at present. Setting Recognized inside the loop would quietly change that case. Declaring the local inside the branch also makes it start at false for each certificate-values attribute, so a good one cannot vouch for a bad one that follows.

An empty SEQUENCE is the one borderline input. It is arguably well formed, but it puts nothing in the store, so the typed view cannot show that it was ever present. Under the new rule CertLoaded stays false and the attribute goes to the custom side. That seems right to me: it loses nothing, and it avoids a special case whose only effect would be to make an attribute disappear.

For the digest I only count tag 4 as recognized, but I go on assigning FMessageDigest whatever tag is reported. Refusing to store a digest with an odd tag would be a stricter policy than today's, and verification may depend on that field, so I leave the assignment alone. A digest with another tag is then both stored and kept as custom, which is also what happens now. The comment claiming the tag is not checked has to change with it.

In the content-identifier branch I put the whole body in a try with the same catch as its neighbours, and keep ReleaseArray as the last statement inside that try. Calling it after the catch would also run when ASN1ReadSimpleValue has thrown, and at that moment AttrValue still refers to the signer's own value, not to a decoded one. I would have to check what ReleaseArray does to the underlying bytes before relying on that, and today's code does not reach it on failure either. A well-formed OCTET STRING gives the same FContentIdentifier as before, and a value with another tag, say 02 01 05, stays unrecognized.

The visible consequence is that the custom signed list becomes one entry shorter for normal signatures, because the digest leaves it. The method is called from elsewhere in the class, and FMessageDigest is copied there as a field of its own, so the typed value remains the natural source. I still want to check that no saving or validation code looks for the digest among the custom attributes. Two field comments also need adjusting: the custom list now covers unexpected value types, and OA date zero can mean an unreadable signing time as well as a missing one.

Tests should pin each branch from both sides. One certificate that fails to load must appear among the custom unsigned attributes, while one good and one bad certificate must not. A signing time with tag 4 must appear as custom with FSigningTime at OA zero, and tags 23 and 24 must not. A normal digest must fill FMessageDigest and be absent from the custom signed list. A content identifier with no values must let the remaining attributes parse when the handler swallows errors, and must still throw when the handler asks for a rethrow.

@@ -173,6 +173,10 @@
 					try
 					{
 						AttrValue = SBUtils.__Global.CloneArray(FPKCS7Signer.UnauthenticatedAttributes.get_Values(AttrIndex)[0]);
+						// Records whether at least one certificate reached FCertificateValues.
+						// Declared here so that it starts at false for every certificate-values
+						// attribute.
+						bool CertLoaded = false;
 						// The certificate-values attribute is expected to be one outer SEQUENCE
 						// (tag 0x30) whose elements are each a complete encoded certificate.
 						Tag = TElASN1ConstrainedTag.CreateInstance();
@@ -212,6 +216,7 @@
 											// processed.
 											Cert.LoadFromBuffer(AttrValue);
 											FCertificateValues.Add(Cert, true);
+											CertLoaded = true;
 										}
 										catch (Exception  E)
 										{
@@ -240,7 +245,11 @@
 							SBUtils.__Global.ReleaseArray(ref AttrValue);
 						}
 
-						Recognized = true;
+						// An attribute that yielded no certificate at all, because of its structure or
+						// because every element failed to load, is kept as a custom attribute
+						// instead of being dropped.
+						if (CertLoaded)
+							Recognized = true;
 					}
 					catch (Exception  E)
 					{
@@ -527,14 +536,18 @@
 						AttrValue = SBASN1Tree.__Global.ASN1ReadSimpleValue(AttrValue, ref AttrValueType);
 						// Tag 23 is ASN.1 UTCTime and tag 24 is GeneralizedTime. Both are decoded
 						// from their byte text into FSigningTime.
+						// With any other tag FSigningTime keeps the OA-zero value set before the loop
+						// and Recognized stays false, so the attribute is kept as a custom one.
 						if (AttrValueType == 23)
+						{
 							FSigningTime = SBUtils.__Global.UTCTimeToDateTime(SBUtils.__Global.StringOfBytes(AttrValue), false);
+							Recognized = true;
+						}
 						else if (AttrValueType == 24)
+						{
 							FSigningTime = SBUtils.__Global.GeneralizedTimeToDateTime(SBUtils.__Global.StringOfBytes(AttrValue));
-
-						// Recognized is set whatever the tag. With a different tag, FSigningTime
-						// keeps the OA-zero value set before the loop.
-						Recognized = true;
+							Recognized = true;
+						}
 					}
 					catch (Exception  E)
 					{
@@ -624,19 +637,27 @@
 				}
 				else if (SBUtils.__Global.CompareContent(FPKCS7Signer.AuthenticatedAttributes[AttrIndex], SBConstants.__Global.SB_OID_CONTENT_IDENTIFIER))
 				{
-					// This branch has no try, so a malformed content identifier propagates
-					// straight out of AdjustSignerInfo.
-					AttrValue = FPKCS7Signer.AuthenticatedAttributes.get_Values(AttrIndex)[0];
-					AttrValue = SBASN1Tree.__Global.ASN1ReadSimpleValue(AttrValue, ref AttrValueType);
-					// Tag 4 is ASN.1 OCTET STRING. Its raw contents are stored as
-					// FContentIdentifier.
-					if (AttrValueType == 4)
-					{
-						FContentIdentifier = SBUtils.__Global.CloneArray(AttrValue);
-						Recognized = true;
-					}
-
-					SBUtils.__Global.ReleaseArray(ref AttrValue);
+					try
+					{
+						AttrValue = FPKCS7Signer.AuthenticatedAttributes.get_Values(AttrIndex)[0];
+						AttrValue = SBASN1Tree.__Global.ASN1ReadSimpleValue(AttrValue, ref AttrValueType);
+						// Tag 4 is ASN.1 OCTET STRING. Its raw contents are stored as
+						// FContentIdentifier.
+						if (AttrValueType == 4)
+						{
+							FContentIdentifier = SBUtils.__Global.CloneArray(AttrValue);
+							Recognized = true;
+						}
+
+						// Released only after a successful read. If the read throws, AttrValue
+						// still refers to the signer's own value.
+						SBUtils.__Global.ReleaseArray(ref AttrValue);
+					}
+					catch (Exception  E)
+					{
+						if (SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
+							throw; // Nothing to do - just pass on
+					}
 				}
 				else if (SBUtils.__Global.CompareContent(FPKCS7Signer.AuthenticatedAttributes[AttrIndex], SBConstants.__Global.SB_OID_CONTENT_REFERENCE))
 				{
@@ -756,8 +777,12 @@
 					try
 					{
 						// UnformatAttributeValue strips the attribute's encoding to yield the
-						// digest bytes. The reported tag is not checked.
+						// digest bytes, which are stored whatever the reported tag. Only tag 4 (OCTET
+						// STRING) counts as recognized; with any other tag the attribute is also
+						// kept as a custom one.
 						FMessageDigest = SBASN1Tree.__Global.UnformatAttributeValue(FPKCS7Signer.AuthenticatedAttributes.get_Values(AttrIndex)[0], out AttrValueType);
+						if (AttrValueType == 4)
+							Recognized = true;
 					}
 					catch (Exception  E)
 					{
@@ -809,8 +834,8 @@
 		/// </summary>
 		protected internal SBLists.ArrayList FValidationTimestamps;
 		/// <summary>
-		/// Signed attributes with unmatched OIDs or failed parsing, stored as cloned OID and value
-		/// copies.
+		/// Signed attributes with unmatched OIDs, failed parsing or an unexpected value type,
+		/// stored as cloned OID and value copies.
 		/// </summary>
 		protected internal SBPKCS7Utils.TElPKCS7Attributes FCustomSignedAttributes;
 		/// <summary>
@@ -826,7 +851,8 @@
 		protected internal string FMimeType;
 		/// <summary>
 		/// Decoded from a UTCTime or GeneralizedTime value. OA date zero means the attribute was
-		/// not present.
+		/// not present or could not be read as a time; in the latter case it is kept in
+		/// FCustomSignedAttributes.
 		/// </summary>
 		protected internal System.DateTime FSigningTime;
 		protected internal TElCMSSignaturePolicy FSignaturePolicy;
